Selector.Select assumes every slot of the candidate array holds an entry. When the first slot is null and no candidate is selected, the fallback dereferences element 0 and fails with a NullReferenceException, not with the tagged fallback result. An array holding only nulls gets the same unclear failure, and only after the reference fingerprint has been computed. Null slots should be ignored as candidates. The fallback should use the first real entry. An array with no real entry at all should be rejected up front with a clear argument error, so Select keeps its promise of never returning null.

Select guards only against a null or empty candidate array. It then assumes every element is a usable YoutubeVideoEntry. In the loop, each element goes to _processingContext.CheckProcessState() and then to _fingerprintsProvider.ComputeFingerprint inside a try/catch that swallows any exception. If nothing is selected, the method writes ContentSelectorInfo on youtubeVideoEntries[0] and returns it. Nothing stops that element from being null.

The cause of the failure is the fallback. A null slot in the loop is probably harmless in practice: if the provider throws on a null entry, the catch skips it. If the provider does not throw, the null goes on to the accumulator, which is worse, because it may be counted or even selected. The fallback has no such protection. youtubeVideoEntries[0].ContentSelectorInfo on a null element throws a NullReferenceException from deep inside Select. The caller sees neither a useful argument error nor the documented behaviour that Select always returns something once the input check passes. The downloader uses the result of Select directly, so this failure surfaces far from its cause.

Take {null, A, B} where neither A nor B matches. Today CheckProcessState runs three times. The null goes to the provider and is probably skipped. A and B are fingerprinted and accumulated, so EntriesAnalyzed grows by two. Then the fallback dereferences element 0 and the call ends in a NullReferenceException. After the change, the null slot is skipped before any work. A and B are analyzed exactly as before, and A is tagged Youtube3x3Failed and returned. With {null, null}, today the standard fingerprint is computed, the loop does nothing useful, and the fallback throws a NullReferenceException. After the change, Select throws an ArgumentException naming youtubeVideoEntries before any fingerprint is computed.

I add a small private static helper that returns the first non-null entry of the array, or null if every slot is null. Select calls it right after the existing null-or-empty check. If it returns null, Select throws an ArgumentException with the parameter name youtubeVideoEntries. Otherwise the entry is kept as the fallback and used at the end in place of youtubeVideoEntries[0]. Finding the fallback once at the start serves two purposes: it rejects an unusable array before the costly reference fingerprint, and it leaves the tail of the method a plain assignment and return.

I keep ArgumentNullException for a null or empty array exactly as it is, even though "empty" fits it poorly. Callers may already expect that type, and changing it is outside this task. ArgumentNullException derives from ArgumentException, so a caller catching ArgumentException handles both the old case and the new all-null case the same way. The new case throws the base type, because the array itself is not null.

In the loop, a null element is skipped with continue before CheckProcessState, before the provider call, and before EntriesAnalyzed. A null slot is not a candidate, so it should not count toward progress, and the processing context has nothing to guard for it. I could have left the loop alone and relied on the catch, but that depends on how each provider treats null. A null reaching CheckAndAccumulate would even be counted in EntriesAnalyzed. An explicit skip removes that dependence.

Order stays the same for real entries. The first selected non-null candidate still wins, so SortTrackSelector, which reorders and then calls base.Select, gets the same result for arrays without nulls. For an array with no nulls, the helper returns element 0, so the fallback entry, its tag, the exceptions and the EntriesAnalyzed count are all exactly what they are today.

Three comments become false and need mending. The file header says the first candidate is marked as a failed match. The comment on CheckProcessState says it is consulted once per candidate. The fallback comment says element 0 comes back tagged. Each now has to refer to the first non-null candidate or to non-null candidates, and the header should mention that null slots are skipped and that an array of only nulls is rejected.

The standard-entry path does not change: a null standardEntry still leaves the accumulator without a standard fingerprint. That null is meaningful, not an input error, so it is out of scope here. A standard fingerprint that throws still propagates, as before.

Tests should cover five cases. First, {null, A, B} with a comparer that never matches returns A tagged Youtube3x3Failed, never calls the provider with null, and raises EntriesAnalyzed twice. Second, {null, null} throws ArgumentException with ParamName "youtubeVideoEntries", without calling the provider even for a non-null standard entry. Third, {null, A} with a matching A returns A. Fourth, a null or empty array still throws ArgumentNullException. Fifth, an array without nulls behaves as before, including element 0 as the fallback.

@@ -2,9 +2,10 @@
  * Chooses among YouTube candidates by audio fingerprint. Select computes a fingerprint for the
  * reference entry when one is given. It then walks the candidates in order, fingerprints each one
  * and passes it to a FingerprintsAccumulator built around the injected comparer; the first
- * candidate the accumulator returns wins. If none is returned, the first candidate is marked as a
- * failed match and returned anyway. EntriesAnalyzed counts the candidates that reached the
- * accumulator and raises change notification.
+ * candidate the accumulator returns wins. If none is returned, the first non-null candidate is
+ * marked as a failed match and returned anyway. Null slots in the candidate array are skipped, and
+ * an array holding only nulls is rejected before any fingerprint is computed. EntriesAnalyzed
+ * counts the candidates that reached the accumulator and raises change notification.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,13 @@
             {
                 throw new ArgumentNullException("youtubeVideoEntries");
             }
+            // Null slots are tolerated and skipped, but at least one real candidate is needed for
+            // both the comparison and the fallback, so reject the array before any fingerprint work.
+            var fallbackEntry = FindFirstEntry(youtubeVideoEntries);
+            if (fallbackEntry == null)
+            {
+                throw new ArgumentException("youtubeVideoEntries contains only null entries", "youtubeVideoEntries");
+            }
             var fingerprintsAccumulator = new FingerprintsAccumulator(_fingerprintsComparer, 1f);
 
             // With no reference entry, the accumulator is left without a standard fingerprint, and
@@ -64,7 +72,14 @@
 
             foreach (var youtubeEntry in youtubeVideoEntries)
             {
-                // Consulted once per candidate, before any fingerprint work on it.
+                // A null slot is not a candidate: it is not fingerprinted, not counted in
+                // EntriesAnalyzed and does not consult the processing context.
+                if (youtubeEntry == null)
+                {
+                    continue;
+                }
+
+                // Consulted once per non-null candidate, before any fingerprint work on it.
                 _processingContext.CheckProcessState();
 
                 object youtubeFingerprint = null;
@@ -91,11 +106,26 @@
                 }
             }
 
-            // This fallback means Select never returns null once it passes the input check: e.g.
-            // with three candidates and none selected, element 0 comes back tagged
+            // This fallback means Select never returns null once it passes the input checks: e.g.
+            // with three candidates and none selected, the first non-null one comes back tagged
             // Youtube3x3Failed.
-            youtubeVideoEntries[0].ContentSelectorInfo = ContentSelectorInfo.Youtube3x3Failed;
-            return youtubeVideoEntries[0];
+            fallbackEntry.ContentSelectorInfo = ContentSelectorInfo.Youtube3x3Failed;
+            return fallbackEntry;
+        }
+
+        /// <summary>
+        /// Returns the first non-null entry of the array, or null when every slot is null.
+        /// </summary>
+        private static YoutubeVideoEntry FindFirstEntry(YoutubeVideoEntry[] youtubeVideoEntries)
+        {
+            foreach (var youtubeEntry in youtubeVideoEntries)
+            {
+                if (youtubeEntry != null)
+                {
+                    return youtubeEntry;
+                }
+            }
+            return null;
         }
 
 
